Battle tests can't easily tell which scene the battle is in, or whether it was rebuilt. Quitting to MainScene or Story only shows up as an empty object named after that scene, which a test has to find by name. Retry reloads Ingame, and that looks the same as never having left.

Tests need a direct way to ask three things: which of the registered scenes was built last, whether the battle is still the current scene, and how many times Ingame has been built since the test loaded it. Retry and quit checks should then be plain assertions.

Load registers three scenes with the engine host. Ingame is registered with Build, and MainScene and Story each with a lambda that makes a single empty GameObject named after the scene. The class summary says those two plain builders exist so that leaving the battle can be seen. In practice that means a test has to look the object up by name after the popup's Quit button fires. That works for one direction only.

The other direction is Retry. The lose, win and pause popups each have a Retry button, and it probably reloads Ingame through the same registered Build. After such a reload the scene looks just like the one before it. The only trace of the rebuild is that powerUps and the haunt lookup now point at fresh objects. A test that wants to prove Retry really rebuilt the battle has nothing simple to assert on.

The builders themselves are the one place that knows for certain a scene was built. So the natural fix is to let them record it. I want two readable facts. The first is the name of the scene built last, which is "Ingame", "MainScene" or "Story". The second is how many times Ingame has been built since Load. A third, derived fact, whether the battle is still current, reads better in assertions than comparing strings.

I considered keeping the name lookup and giving tests a helper that searches for the MainScene or Story object. That would still leave Retry invisible, and it depends on the engine host clearing old objects exactly as expected. I also considered counting Build calls without tracking names, but then a quit would be detectable only indirectly. Recording both in the builders covers both directions at the point where they happen.

For the storage I'll use static auto-properties with private setters, Current and IngameBuilds. Only the builders and Load can write them, so a test can't accidentally fake a scene change. The class already keeps per-scene state in a static, powerUps, which is replaced on every build. Static state that tracks builds fits that existing pattern. InBattle is a read-only property in the file's existing get-block style, like Haunt, returning whether Current equals "Ingame".

MainScene and Story will each get their builder through a small helper, Plain(name). It sets Current to the name and returns the new GameObject. The empty objects stay exactly as they are, so any test that still finds "MainScene" by name keeps working. RegisterScene is given Build, a void method, so its delegate is probably an Action. An expression lambda that calls Plain compiles against that the same way the current lambdas that construct a GameObject do, with the returned value discarded.

Build sets Current to "Ingame" and increments IngameBuilds as its very first statements, before the MusicManager check. If some later part of the build throws, the record still says an Ingame build was attempted. That seems the honest reading of a build that started. It also means the counter never depends on how far the scene got.

The counter has to be reset somewhere, because statics outlive EngineHost.Reset, which probably only clears the engine's own state. Load is the only entry point every test goes through. So Load sets IngameBuilds to 0 just before Application.LoadLevel("Ingame"). The load then builds Ingame once, and IngameBuilds is 1 when Load returns. Current needs no explicit reset, because that same build overwrites whatever the previous test left in it.

Two examples. Take a test that calls Load(5), plays, loses and taps btnRetryLose. Today, after the retry the test sees a new scene and can only notice the reload through object identity. With the change, Current is "Ingame" and IngameBuilds is 1 after Load. If Retry reloads Ingame, IngameBuilds becomes 2 while Current stays "Ingame" and InBattle stays true.

Now take a test that calls Load(1), then taps btnQuitWin after a win. Today it must search for a GameObject called "MainScene" or "Story". With the change, Current reads whichever of the two was built, InBattle is false, and IngameBuilds stays 1. If the game later loads Ingame again from that scene through the same registry, the count goes to 2 and Current returns to "Ingame".

There is one edge case. If a test loads two levels in a row with two Load calls, the counter restarts at 1 for the second, which is what "since Load" promises. Another is a scene the game loads that is not registered here. That probably fails inside the engine host rather than silently, so Current can't drift to a name no builder set.

Nothing that callers do today changes. Load keeps its signature and its default for tutorialDone. Play, Living, Zombie, Haunt and powerUps are untouched, and the three scene names registered are the same. The objects built are the same objects in the same order. Build only gains two assignments ahead of the existing MusicManager check.

The header comment and the class summary both describe how leaving the battle can be seen. I'll extend them to say that the builders record the scene built last and count Ingame builds, so the docs match the new lines. The comment in Load about MainScene and Story being single empty GameObjects stays true. It only needs a clause saying the builder also notes the scene's name.

A test for this should pin down a few things. IngameBuilds is exactly 1 and Current is "Ingame" right after Load. A retry from the lose popup raises IngameBuilds to 2 without changing Current. A quit makes InBattle false and Current one of "MainScene" or "Story", and the empty object with that name still exists. A second Load brings the count back to 1.

@@ -6,6 +6,11 @@
  * buttons and the power-ups. Small helpers do most of the work: Child makes a named child at a
  * local position with an active flag, Add puts one component on such a child, and Box adds a
  * collider.
+ *
+ * Every registered builder also notes what it built: Current names the scene built last, InBattle
+ * says whether that is still Ingame, and IngameBuilds counts the Ingame builds since Load. A quit
+ * shows as Current turning to MainScene or Story; a retry shows as IngameBuilds going up while
+ * Current stays Ingame.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +19,8 @@
 /// The battle scene "Ingame", built as its scene file would hold it: the game's own components with
 /// their fields wired, and the prefabs they instantiate. Shared by the battle, hero and tutorial tests.
 /// Load(level) starts a battle the way the level map does; "MainScene" and "Story" get plain builders
-/// so that leaving the battle can be seen.
+/// so that leaving the battle can be seen. Which scene was built last, and how often Ingame was
+/// built since Load, can be read from Current, InBattle and IngameBuilds.
 /// </summary>
 public static class BattleScene {
 
@@ -23,6 +29,24 @@
 
 	// What no singleton reaches: the two power-up buttons (slot 1 and 2).
 	public static UIPowerUpButton[] powerUps;
+
+	/// <summary>
+	/// The registered scene built last: "Ingame", "MainScene" or "Story". Only the builders set it.
+	/// </summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// How many times Ingame has been built since the last Load. Load leaves it at 1; each retry that
+	/// reloads the battle adds one.
+	/// </summary>
+	public static int IngameBuilds { get; private set; }
+
+	/// <summary>
+	/// Whether the scene built last is still the battle, that is, the battle has not been left.
+	/// </summary>
+	public static bool InBattle {
+		get { return Current == "Ingame"; }
+	}
 
 	/// <summary>
 	/// Registers the scenes, loads Ingame at that level and runs its first frame (the briefing, or the
@@ -31,10 +55,11 @@
 	/// </summary>
 	public static void Load(int level, bool tutorialDone = true) {
 		// MainScene and Story are each built as a single empty GameObject named after the scene,
-		// which is enough for a test to find by name once the battle leaves for one of them.
+		// which is enough for a test to find by name once the battle leaves for one of them; the
+		// builder also records the scene's name in Current.
 		EngineHost.RegisterScene("Ingame", Build);
-		EngineHost.RegisterScene("MainScene", () => new GameObject("MainScene"));
-		EngineHost.RegisterScene("Story", () => new GameObject("Story"));
+		EngineHost.RegisterScene("MainScene", () => Plain("MainScene"));
+		EngineHost.RegisterScene("Story", () => Plain("Story"));
 		// This is written before LoadLevel, so the flag is already set when the scene is built.
 		// With tutorialDone false nothing is written, and whatever value the save data holds
 		// stays.
@@ -44,6 +69,9 @@
 		// LevelController.level is set through the class, not an instance, so it can be chosen
 		// before the scene and its LevelController exist.
 		LevelController.level = DataManager.levelManager.GetLevel(level);
+		// The count outlives the engine's reset, so it starts over here; the build below makes it 1,
+		// and Current is overwritten by that same build.
+		IngameBuilds = 0;
 		Application.LoadLevel("Ingame");
 		EngineHost.Frame();
 	}
@@ -95,6 +123,9 @@
 	// ---- the scene ----
 
 	static void Build() {
+		// Recorded first, so a build counts even if a later part of it fails.
+		Current = "Ingame";
+		IngameBuilds++;
 		// An existing MusicManager is kept, so loading Ingame again does not make a second one.
 		if (MusicManager.instance == null) {
 			MakeMusicManager();
@@ -523,6 +554,13 @@
 		}
 	}
 
+	// The builder of MainScene and Story: a single empty GameObject named after the scene, noted as
+	// the scene built last.
+	static GameObject Plain(string name) {
+		Current = name;
+		return new GameObject(name);
+	}
+
 	// ---- prefabs and parts ----
 
 	// A prefab with a box collider of that size (none for 0).
